The Unix-time helpers in CommonUtilies convert timestamps using the local offset that applied on 1 January 1970 rather than the offset in force at the moment being converted. In any time zone with daylight saving time, or whose offset has changed since 1970, NormalizeTimestamp0, ConvertIntDateTime and getTime show times an hour or more off. FN_GetConvertDateTimeInt and FN_GetConvertDateTimedifferent drift the same way. As a result, dates can land on the wrong day and expiry checks can fire early. All of these should agree with real Unix time in every zone. Current results in zones with a fixed offset should stay as they are.

Every time helper in this class except GetTimeStamp builds its epoch in the same way: TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). That produces the local wall-clock time of the Unix epoch, for example 1970-01-01 08:00 in UTC+8. The code then adds a span of seconds or ticks to that local value and treats the sum as local time. This bakes in one fixed offset, the offset of 1970. It only equals the correct local time when the offset at the target moment is the same as it was in 1970. That fails in summer in any zone with daylight saving, and it probably also fails in zones that have changed their standard offset since then.

Take a zone at UTC+1 in winter and UTC+2 in summer, and the timestamp 1625092200, which is 2021-06-30 22:30 UTC. The local epoch is 1970-01-01 01:00, so NormalizeTimestamp0 currently yields 2021-06-30 23:30 and prints "2021-06-30". The real local time is 2021-07-01 00:30, so the date is a day off. ConvertIntDateTime and getTime shift by the same hour. The reverse helpers go wrong in the opposite direction. FN_GetConvertDateTimedifferent subtracts the local epoch from DateTime.Now, so in summer its count of seconds is 3600 too high, and it reports a deadline as passed up to an hour early. The program treats GetTimeStamp as UTC Unix seconds, so values built from it do not round-trip through these helpers.

The fix is to do all the arithmetic in UTC and convert only at the boundary. dtStart becomes new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). NormalizeTimestamp0, ConvertIntDateTime and getTime add their span to a UTC epoch and call ToLocalTime on the sum. That way the zone rules for that specific date pick the offset. FN_GetConvertDateTimeInt calls ToUniversalTime on its argument before subtracting the UTC epoch. FN_GetConvertDateTimedifferent subtracts the epoch from DateTime.UtcNow instead of DateTime.Now.

One alternative would be to keep the local epoch and correct it with the difference between the 1970 offset and the target offset. That is the same conversion done by hand, it is easy to get backwards, and it has to be repeated in five places. Converting at the end is shorter and is what ToLocalTime is for.

With the new lines, the earlier example gives 2021-06-30 22:30 UTC. ToLocalTime turns that into 2021-07-01 00:30, and NormalizeTimestamp0 returns "2021-07-01". In UTC+8, which has no daylight saving, nothing changes. NormalizeTimestamp0(365 * 86400 + 43200) is 1971-01-01 12:00 UTC, or 20:00 local, and still gives "1971-01-01". ConvertIntDateTime(1000) returns 08:16:40 local on 1970-01-01, and FN_GetConvertDateTimeInt turns that back to UTC and gives 1000 again, as it does today. The round trip now also holds in summer in a daylight-saving zone, where it currently comes out 3600 off.

There are a few edge cases. FN_GetConvertDateTimeInt receives DateTime values of whatever kind callers build. ToUniversalTime treats Local and Unspecified values as local wall time, which matches how the current code reads them. A value already of kind Utc is left alone, whereas today it is wrongly compared against a local epoch. During the repeated hour when clocks go back, a local wall time is ambiguous, and ToUniversalTime has to pick one interpretation. That is inherent to local input and no worse than now.

The Debug.Log in ConvertIntDateTime should keep printing what it prints today. So it logs startTime.ToLocalTime(), which is the same local epoch the old expression produced. The comments also need updating. The dtStart comment no longer describes a local epoch. It also should not claim anything about time-zone changes during a session, since ToLocalTime may rely on a cached zone. The worked examples in NormalizeTimestamp0, ConvertIntDateTime and the two FN_ helpers need rewording to match. getTime keeps its invariant-culture formatting and index handling. Only the DateTime it formats changes.

Tests should pin two things down. First, the existing UTC+8 expectations still hold. Second, with the zone set to one that observes daylight saving, a summer timestamp formats to the correct local date, and FN_GetConvertDateTimeInt(ConvertIntDateTime(x)) returns x. A further check should confirm that FN_GetConvertDateTimedifferent returns false for a timestamp thirty minutes in the future in summer, where it currently returns true.

@@ -408,10 +408,10 @@
 
 
     /// <summary>
-    /// The Unix epoch converted to local time once, when the class is first used; in UTC+8 it is
-    /// 1970-01-01 08:00. A time-zone change later in the session is not picked up.
-    /// </summary>
-    private static DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); //当地时区
+    /// The Unix epoch in UTC. Timestamps are added to it in UTC and only the result is converted to
+    /// local time, so the offset in force at that moment applies rather than the one of 1970.
+    /// </summary>
+    private static DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>  
     /// 获得时间戳  
@@ -436,10 +436,10 @@
     public static string NormalizeTimestamp0(long timeStamp)
     {
         // Seconds times 10,000,000 gives 100 ns ticks; 86400 becomes one day, so the result is
-        // dtStart plus a day, "1970-01-02" in UTC+8.
+        // 1970-01-02 00:00 UTC, shown as "1970-01-02" in UTC+8 once converted to local time.
         long time = timeStamp * 10000000;
         System.TimeSpan toNow = new System.TimeSpan(time);
-        System.DateTime dt = dtStart.Add(toNow);
+        System.DateTime dt = dtStart.Add(toNow).ToLocalTime();
         string iTime = dt.ToString("yyyy-MM-dd");
         return iTime;
     }
@@ -452,12 +452,12 @@
     public static System.DateTime ConvertIntDateTime(double d)
     {
         System.DateTime time = System.DateTime.MinValue;
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
+        System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         // Logs the local epoch on every call.
-        Debug.Log(startTime);
-        // d is in seconds and may be fractional: 90.5 gives the local epoch plus 1 minute 30.5
-        // seconds.
-        time = startTime.AddSeconds(d);
+        Debug.Log(startTime.ToLocalTime());
+        // d is in seconds and may be fractional: 90.5 gives 00:01:30.5 UTC on 1970-01-01, returned
+        // as the local time of that moment.
+        time = startTime.AddSeconds(d).ToLocalTime();
         return time;
     }
 
@@ -470,13 +470,14 @@
 
         //方法二：推荐使用 DateTime.ToLocalTime()  
 
-        DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));//当地时区  
+        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);//UTC 纪元
 
         // Appending four zeros multiplies by 10,000, turning milliseconds into 100 ns ticks:
         // "1000" becomes 10,000,000 ticks, one second. The input must be digits only.
         long lTime = long.Parse(timestamp + "0000");//long 最大数值 （“8,817,841,171,935,807”） 十六位     
         TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dtResult = dt.Add(toNow);
+        // The sum is a UTC moment; converting it afterwards applies the offset in force on that date.
+        DateTime dtResult = dt.Add(toNow).ToLocalTime();
 
 
         //返回系统长日期，不带时间例如2011/07/24  返回系统 短日期 1749/07/24  
@@ -523,10 +524,11 @@
     public static int FN_GetConvertDateTimeInt(System.DateTime time)
     {
         double intResult = 0;
-        // The same local epoch as dtStart, rebuilt on each call; the int cast drops fractional
+        // The same UTC epoch as dtStart, rebuilt on each call. time is first brought to UTC, a
+        // local or unspecified value being read as local time; the int cast drops fractional
         // seconds toward zero.
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        intResult = (time - startTime).TotalSeconds;
+        System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        intResult = (time.ToUniversalTime() - startTime).TotalSeconds;
         return (int)intResult;
     }
 
@@ -538,10 +540,10 @@
     public static bool FN_GetConvertDateTimedifferent(int timestamp)
     {
         double intResult = 0;
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        // Compares the current local seconds since the local epoch with timestamp, returning true
-        // once that moment is reached or passed; a timestamp 10 s in the past gives 10 >= 0.
-        intResult = (DateTime.Now - startTime).TotalSeconds;
+        System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        // Compares the current Unix time in seconds with timestamp, returning true once that
+        // moment is reached or passed; a timestamp 10 s in the past gives 10 >= 0.
+        intResult = (DateTime.UtcNow - startTime).TotalSeconds;
         return (int)intResult - timestamp >= 0;
     }
 
